The path syntax check only understands drive paths and slash-rooted paths, so a well-formed network path such as \\server\share\docs is rejected exactly like a malformed one. Code that accepts network locations has no way to tell the two apart. Callers should be able to ask whether a string is a well-formed UNC path naming both a server and a share. The existing check must keep its current answers.

isLegalPath hands a non-empty string to mLegalPathSyntax, which has two alternatives: a letter followed by a colon and backslash, or a leading forward slash. A UNC path starts with two backslashes, so neither alternative can match. Today \\srv\share\docs gives false, and so does \\srv\sh*re, so the answer says nothing about whether a network path is well formed. Elsewhere the program does deal with such paths: the restore controllers branch on isNetworkPath and shorten the result for display. A syntax check for them is a real gap.

The obvious move is a third alternative in mLegalPathSyntax, but I decide against it. The folder backup command uses isLegalPath as a gate on the files it is given, and it also tests for a fixed drive. Widening the gate would change what that command lets through, and whether the rest of the backup path copes with network files still has to be checked. mLegalPathSyntax is also public, so other code may rely on it directly. A separate question, isLegalNetworkPath, leaves both as they are and lets each caller opt in. Its pattern can stay private, since nobody needs more than the yes or no.

The new pattern asks for two backslashes, a server segment, a backslash and a share segment, then optionally a backslash with further folders and a last name. Segments exclude the same characters as the drive pattern, so the two checks agree on what a name may contain. With it, \\srv\share\docs gives true and \\srv\sh*re gives false, while isLegalPath still returns false for both. A drive path such as C:\Data gives false from the new check, because it lacks the two leading backslashes.

Some edges need a decision. A bare \\srv, or \\srv\ with nothing after it, names a machine and not a folder, so I reject both. A trailing separator after the share is fine, as it is after a folder in the drive pattern, but a doubled separator inside the path is not, because every segment needs at least one character. The device prefix \\.\ would otherwise look like a server called ".", so a lookahead rules it out; \\?\ already fails because the question mark is a forbidden character. Null gives false, in line with isLegalPath, and an empty string simply does not match. The check is purely about syntax: it does not contact the server or say that the share exists.

A test should pin down true for \\srv\share, \\srv\share\, \\srv\c$ and \\srv\share\docs\a.txt. It should pin down false for \\srv, \\srv\, \\srv\share\\docs, \\.\x, C:\Data, an empty string and null. It should also confirm that isLegalPath still refuses \\srv\share and still accepts C:\Data\file.txt, since that separation is the reason for having a second check. No existing caller has to change.

@@ -31,6 +31,19 @@
 		public static Regex mLegalPathSyntax = new Regex(@"((^[A-Z]:\\([^\\/:?*""<>|]+\\)*([^\\/:?*""<>|]+)?$)|(^/([^\\/:?*""<>|]+/)*([^\\/:?*""<>|]+)?$))",
 										 RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Accepts UNC paths that name a server and a share, such as "\\server\share",
+		/// "\\server\share\" or "\\server\share\a\file.txt". Segments exclude the same characters
+		/// as in mLegalPathSyntax. The device prefix "\\.\" is not taken for a server name.
+		/// </summary>
+		private static readonly Regex mLegalNetworkPathSyntax = new Regex(
+			// server
+			@"^\\\\(?!\.\\)[^\\/:?*""<>|]+" +
+			// share
+			@"\\[^\\/:?*""<>|]+" +
+			// optional folders and last name
+			@"(\\([^\\/:?*""<>|]+\\)*([^\\/:?*""<>|]+)?)?$");
+
 		public DirUtils()
 		{
 		}
@@ -38,6 +51,18 @@
 		public static bool isLegalPath(string aPath)
 		{
 			return (aPath != null) && (aPath.Length > 0) && mLegalPathSyntax.IsMatch(aPath);
+		}
+
+		/// <summary>
+		/// Tells whether aPath is a well-formed UNC path with at least a server and a share.
+		/// isLegalPath rejects every such path, so callers that accept network locations have to
+		/// ask here as well.
+		/// </summary>
+		public static bool isLegalNetworkPath(string aPath)
+		{
+			// Only the syntax is checked; for example, "\\srv\share" passes whether or not the
+			// share exists, while "\\srv" alone and "C:\a" fail.
+			return (aPath != null) && mLegalNetworkPathSyntax.IsMatch(aPath);
 		}
 
 		public static bool IsFixedPath( string _path )
